The base analysis view model only works for devices that match its built-in assumptions. Reading energy in band throws unless the FFT block size, window type, averages, evaluation type and data source are exactly the fixed ones. Writing not-first-order throws for any measurement sub-part that does not provide a nominal speed. A profile that differs in one of these points has to reimplement the whole method. Derived view models should be able to replace each assumption on its own. Profiles that replace nothing must keep the same accepted settings, exceptions, messages and center frequency.

The energy in band reader ends with a series of checks that run when ProfileHelper.checkInactive returns false. They compare the AnalysisBand block with literals: block size 2048, a Hanning or rectangle window, 2 averages, evaluation type 2, and the data source _ba_MeasureVibDyn_ValueFftSample. Any mismatch throws a ProfileConstandException. Those values describe one particular device setup, yet they sit in an abstract class that is meant to be derived from.

The not-first-order writer has the same trait in a different shape. It computes the center frequency by casting the measurement sub-part to INominalSpeed and dividing NominalSpeed by 60.0. A sub-part without that interface ends in an InvalidCastException, even if the derived view model knows perfectly well which center frequency it wants. So both methods carry an assumption that stops the whole operation when it does not hold.

Overriding the methods does not help much here. A derived class that calls the base reader still hits the throw, because the checks are part of that call. Not calling the base means copying the band assignments and all five checks just to change one number. DixonAnalysisViewModel already overrides ReadEnergyInBandAnalysisFromContainer, so specialising this reader is a real pattern in the program, although I would still have to check how much that override delegates to the base.

I want each assumption to become a protected virtual member with today's value as its default. The base methods then ask the member instead of holding the literal. Protected is enough, since only derived view models have a reason to change these values, and nothing new shows up for the code that merely uses an analysis view model.

Three of the checks compare one number for equality, so integer properties fit: ExpectedBandFftBlocksize, ExpectedBandFftAverages and ExpectedBandFftEvaluationtype. They return 2048, 2 and 2. An override reads as a single line, and it says what the device uses rather than how the comparison is made.

The window type is different because two values are allowed today. A single expected value cannot express that, so IsBandFftWindowtypeAccepted receives the block and returns a bool. The current condition throws when the window is neither HANNING nor RECTANGLE. The new predicate returns true when it is one of them, and the caller negates it, which is the same decision. The data source gets the same form in IsBandDatasourceAccepted, so a derived class can compare it with whatever address it considers right.

One alternative is to pull all the checks into a single virtual method. That is less code, but a profile that differs only in block size would then have to repeat the other four comparisons, and those copies would drift apart over time. Another is a switch that turns the checks off altogether. That would let a genuinely wrong configuration through in silence, which is exactly what these exceptions are there to prevent.

Take a block with block size 4096 and everything else at the usual values. Under the present lines 4096 differs from 2048, and the reader throws with the text "analysisBand.Fftsetting.Blocksize". With the new members and no override, the same thing happens with the same text. If a derived class returns 4096 from ExpectedBandFftBlocksize, that block passes, and a block with 2048 is now the one rejected. The option shifts the expectation; it does not loosen it.

The evaluation type message needs some care, because it contains the number itself: "analysisBand.Fftsetting.Evaluationtype != 2". If that stayed a literal, a class expecting 3 would throw a message that claims 2. I build the text from the expected value, so the default still yields exactly the present string and an override yields "!= 3". The block size, window and averages messages only name the field and can stay as they are.

The data source message is the one place where I accept a small imperfection. It names _ba_MeasureVibDyn_ValueFftSample, and under an override that accepts some other address this is no longer the expected source. There is no readable name to put there without asking the derived class for one, and the existing text has to stay for everyone else. It still points at the right field, which is what someone chasing the exception needs.

For the center frequency I add GetNotFirstOrderCenterFrequency, which takes the sub-part and returns a float. The default keeps the cast and the division, so a nominal speed of 3000 gives 50.0 as before, and a sub-part without INominalSpeed still throws InvalidCastException. The call sits at the same point in the writer, after the gain is set, so the state of the block at the moment of such an exception does not change either. A derived class for a sub-part without a nominal speed can return, say, 25 and never reach the cast.

I leave the gain of -6 dB alone on purpose. It never makes the writer fail, so a derived class can call the base method and then set another gain on the block. The band limits also keep their behaviour: they are assigned before the checks, so an exception still leaves the properties updated, and the comment that says so remains true. The order of the five checks is unchanged too, so a block with several mismatches reports the same one first.

Some comments become wrong and need to follow. The one above the checks states the required values as fixed; it should now present them as defaults. The summary of the not-first-order writer says the sub-part must implement INominalSpeed or the cast below throws, but the cast moves out of that method and the requirement becomes a default one. The header of the file should mention that these expectations can be replaced, since that is where a reader first learns how the two analyses work.

Tests should pin the defaults first: a block with 2048, a Hanning or rectangle window, 2 averages, evaluation type 2 and the usual source is accepted, and a deviation in each field throws with its present text. Then a small derived class that overrides one member should show that only that check moves, including the number in the evaluation type message. For the writer, a nominal speed of 3000 should give 50.0, a sub-part without INominalSpeed should throw by default, and an override should make that same sub-part work. The reader cases need checkInactive to return false, otherwise they prove nothing.

@@ -6,6 +6,9 @@
  * restore band limits from the AnalysisBand block, and the acceleration mode and evaluation from
  * the not-first-order block and metadata. Every metadata key is built on MetaDataDataPath, so the
  * channel number picks the key prefix.
+ * The FFT settings accepted when energy in band is read and the center frequency written for
+ * not-first-order come from protected virtual members, so a derived view model can replace each
+ * of these expectations on its own.
  */
 using System;
 using System.Windows;
@@ -154,30 +157,31 @@
 
             // The band limits are already assigned before these checks, so an exception below
             // leaves the properties updated. The checks run only when checkInactive returns false
-            // and require block size 2048, a Hanning or rectangle window, 2 averages, evaluation
-            // type 2 and the FFT sample data source; any mismatch throws ProfileConstandException
-            // naming the field.
+            // and compare the block with the protected virtual expectations of this class. By
+            // default these require block size 2048, a Hanning or rectangle window, 2 averages,
+            // evaluation type 2 and the FFT sample data source; any mismatch throws
+            // ProfileConstandException naming the field.
             if (!ProfileHelper.checkInactive())
             {
-                if (analysisBand.Fftsetting.Blocksize != 2048)
+                if (analysisBand.Fftsetting.Blocksize != ExpectedBandFftBlocksize)
                 {
                     throw new ProfileConstandException("analysisBand.Fftsetting.Blocksize");
                 }
 
-                if (analysisBand.Fftsetting.Windowtype != WindowTypes.HANNING && analysisBand.Fftsetting.Windowtype != WindowTypes.RECTANGLE)
+                if (!IsBandFftWindowtypeAccepted(analysisBand))
                 {
                     throw new ProfileConstandException("analysisBand.Fftsetting.Windowtype");
                 }
 
-                if (analysisBand.Fftsetting.Numberofaverages != 2)
+                if (analysisBand.Fftsetting.Numberofaverages != ExpectedBandFftAverages)
                 {
                     throw new ProfileConstandException("analysisBand.Fftsetting.Numberofaverages");
                 }                
-                if (analysisBand.Fftsetting.Evaluationtype != 2)
+                if (analysisBand.Fftsetting.Evaluationtype != ExpectedBandFftEvaluationtype)
                 {
-                    throw new ProfileConstandException("analysisBand.Fftsetting.Evaluationtype != 2");
+                    throw new ProfileConstandException($"analysisBand.Fftsetting.Evaluationtype != {ExpectedBandFftEvaluationtype}");
                 }
-                if (analysisBand.Datasource != _ba_MeasureVibDyn_ValueFftSample)
+                if (!IsBandDatasourceAccepted(analysisBand))
                 {
                     throw new ProfileConstandException("analysisBand.Datasource != _ba_MeasureVibDyn_ValueFftSample");
                 }
@@ -200,7 +204,8 @@
 
         /// <summary>
         /// Configures the channel's AnalysisNotFirstOrder block, then writes the matching metadata;
-        /// the sub-part must implement INominalSpeed or the cast below throws InvalidCastException.
+        /// the center frequency comes from GetNotFirstOrderCenterFrequency, which by default needs
+        /// a sub-part that implements INominalSpeed.
         /// </summary>
         protected virtual void WriteNotFirstOrderAnalysisToContainer(AtgContainer container, IMeasurementChannelSpecificSubpart vibrMeasViewModel)
         {
@@ -212,9 +217,8 @@
             dynamic.Accelerationmode = (int) (ushort) AccelerationMode;
             // The gain is always -6 dB; no property controls it.
             dynamic.Gaindb = -6;
-            // Converts nominal speed from per minute to per second, e.g. 3000 / 60.0 = 50.0 for
-            // the center frequency.
-            dynamic.Centerfrequency = (float) (((INominalSpeed) vibrMeasViewModel).NominalSpeed / 60.0);
+            // By default the nominal speed of the sub-part, converted to per second.
+            dynamic.Centerfrequency = GetNotFirstOrderCenterFrequency(vibrMeasViewModel);
             WriteNotFirstOrderAnalysisMetadataToContainer(container, vibrMeasViewModel);
         }
 
@@ -338,6 +342,55 @@
             set { }
         }
 
+        /// <summary>
+        /// FFT block size that ReadEnergyInBandAnalysisFromContainer requires. A derived view model
+        /// overrides it when its device computes the bands from another block size.
+        /// </summary>
+        protected virtual int ExpectedBandFftBlocksize => 2048;
+
+        /// <summary>
+        /// Number of FFT averages that ReadEnergyInBandAnalysisFromContainer requires.
+        /// </summary>
+        protected virtual int ExpectedBandFftAverages => 2;
+
+        /// <summary>
+        /// FFT evaluation type that ReadEnergyInBandAnalysisFromContainer requires; the value also
+        /// appears in the text of the exception thrown on a mismatch.
+        /// </summary>
+        protected virtual int ExpectedBandFftEvaluationtype => 2;
+
+        /// <summary>
+        /// Decides whether the FFT window of the band analysis is allowed. The base class accepts
+        /// the Hanning and the rectangle window; returning false makes
+        /// ReadEnergyInBandAnalysisFromContainer throw.
+        /// </summary>
+        protected virtual bool IsBandFftWindowtypeAccepted(AnalysisBand analysisBand)
+        {
+            return analysisBand.Fftsetting.Windowtype == WindowTypes.HANNING
+                   || analysisBand.Fftsetting.Windowtype == WindowTypes.RECTANGLE;
+        }
+
+        /// <summary>
+        /// Decides whether the band analysis reads from an allowed data source. The base class
+        /// accepts only the FFT samples of the dynamic vibration measurement; returning false makes
+        /// ReadEnergyInBandAnalysisFromContainer throw.
+        /// </summary>
+        protected virtual bool IsBandDatasourceAccepted(AnalysisBand analysisBand)
+        {
+            return analysisBand.Datasource == _ba_MeasureVibDyn_ValueFftSample;
+        }
+
+        /// <summary>
+        /// Center frequency in hertz for the not-first-order analysis. The base class derives it
+        /// from the nominal speed, so the sub-part must implement INominalSpeed or the cast throws
+        /// InvalidCastException; a derived view model overrides this for sub-parts without one.
+        /// </summary>
+        protected virtual float GetNotFirstOrderCenterFrequency(IMeasurementChannelSpecificSubpart vibrMeasViewModel)
+        {
+            // Converts nominal speed from per minute to per second, e.g. 3000 / 60.0 = 50.0.
+            return (float) (((INominalSpeed) vibrMeasViewModel).NominalSpeed / 60.0);
+        }
+
 
         /// <summary>
         /// Channels 1 and 2 get their own prefix; any other channel number, e.g. 3, falls back to
